A user account's country ID and name, mill ID and name, and group ID and group object can only be changed one property at a time. While a caller moves an account to another country, the CountryId notification goes out with the previous CountryName still in place, so a listener reads a mismatched pair. Callers need AssignCountry, AssignMill and AssignUserGroup, each taking both values and making both visible before any notification is raised. Only values that really differ should be announced, ID first. The existing properties, their notifications and the serialized form must stay as they are.

The weakness is stated by the class itself. The header comment says the ID and name pairs, and the group ID and group object, are separate fields that no setter keeps in agreement, so a caller that changes one side must set the other too. That is workable as a storage rule, but it leaves a gap in the notifications: between the two assignments the object holds a combination that was never meant to exist, and it announces it.

The cause is plain in the setters. CountryId compares the value with what is stored, writes _CountryId and immediately calls OnPropertyChanged. CountryName does the same with its own field. No matter how quickly the caller follows one assignment with the other, any handler attached to the first notification runs before the second assignment has started. MillId with MillName and UserGroupID with UserGroup follow the same pattern.

Take an account holding CountryId 1 and CountryName "Brazil" that a caller wants to move to 2 and "Chile". Today the caller sets CountryId to 2, and the handler that hears CountryId reads 2 beside "Brazil". Only after the caller sets CountryName does a second notification arrive with 2 and "Chile". Reversing the order merely swaps the mismatch: the handler then reads 1 beside "Chile". No ordering of the two setters avoids it.

With AssignCountry(2, "Chile") both fields are written first, then CountryId is announced, then CountryName. A handler on either notification reads 2 and "Chile". If the name happens to be the same, say AssignCountry(2, "Brazil") on that first account, only CountryId is announced, because the name comparison finds nothing new. Calling it with the values already held announces nothing at all, which keeps the class's rule that listeners hear only real changes.

I consider making the setters themselves enforce agreement, for instance clearing CountryName whenever CountryId changes. That is tempting but wrong here. An object initializer that sets the name before the ID would lose the name, and callers that set both properties in either order today would get different results. The ID also carries no information from which the right name could be derived, so the setter could only guess. An explicit operation that receives both halves is the honest shape.

For the group I could take only the UserGroup object and read its identifier from it. I prefer to ask for the ID and the object separately. The present properties are explicitly independent, a null group has no identifier to read, and UserGroupID is a non-nullable int, so I would have to invent a value for the cleared case. Taking both keeps the decision with the caller and matches the country and mill versions in form. The consequence is that the method does not check that the two describe the same group, and its documentation has to say so.

Once the paired operations exist, leaving six separate guards beside them would give every pair two copies of its comparison rules. So I route the single-property setters through the same methods: CountryId passes its new value with the stored name, CountryName passes the stored ID with its new value, and likewise for the others. The half that is passed back is compared with itself, is found equal, and is therefore never announced.

That routing has to preserve what each setter does now. For the nullable IDs, null to null remains no change, while null to 0 is a change and notifies; the lifted inequality gives exactly the opposite of the current equality test, so nothing shifts. The comment explaining this moves with the comparison. For the names, the comparison stays ordinal, so "chile" to "Chile" still counts as a change.

The group object needs slightly more care. The UserGroup setter uses Equals with two arguments, which treats two nulls as equal and otherwise asks the object. When an equal but distinct instance is assigned, the present setter returns early and keeps the instance it already holds. AssignUserGroup must do the same even when the ID changes, so there I write the object field only if the group really differs. For the numbers and strings that distinction is not worth a condition, since equal values are interchangeable.

A handler may also write back to the object while the first notification is being raised. Suppose something listening to CountryId looks up the name and sets CountryName itself. The nested call compares against the name already stored; if it is the same, it stays silent, which is an improvement on today, when the stale name would make it a change. If it differs, the nested call announces it, and the outer call then announces CountryName once more if it had changed. The final field value is the handler's, and a redundant notification of a current value is harmless.

Serialization should not notice any of this. The properties keep their DataMember attributes and order numbers, and the new members are methods, so they add no element. When each property is set singly during reading, it behaves as a single assignment: the other half is passed back as it stands at that moment. The methods rely on no constructor or initializer, only on the existing fields.

The inherited OnPropertyChanged probably also drives validation or error refresh in the base model. I have not established that, and I do not depend on it: it is still called with the same property names and only after values are stored. If it does inspect the object, it benefits from seeing both halves settled rather than a transitional pair. The comments need attention as well, since the header and the remarks on CountryName, MillName and UserGroupID should tell a reader that the paired route exists, while still saying that a lone setter can leave the two sides apart.

A test should attach a handler that records the property name together with both halves at the moment of each notification. Going from 1 and "Brazil" to 2 and "Chile" should record CountryId then CountryName, each time with 2 and "Chile". Repeating the call should record nothing, and changing only one half should record just that one. The same three cases apply to the mill and to the group, with an extra group case where the object goes to null together with its ID.

The single setters deserve their own checks, because they now run through shared code. Setting CountryId alone should raise one notification and leave CountryName untouched, and setting UserGroup alone should leave UserGroupID as it was. I would also pin the null to 0 transition for MillId, and the assignment of an equal but different group instance if UserGroup turns out to define its own equality. Callers that keep setting the properties one by one compile and behave as before; they gain the consistent view only when they move to the paired methods.

@@ -5,7 +5,9 @@
  * equal, otherwise store it and call the inherited OnPropertyChanged, so listeners hear only real
  * changes. DataMember orders 1 to 22 fix the serialized element sequence. The ID and name pairs,
  * and the group ID and group object, are separate fields that no setter keeps in agreement, so a
- * caller that changes one side must set the other too.
+ * caller that changes one side must set the other too. AssignCountry, AssignMill and
+ * AssignUserGroup take both sides at once and store them before notifying; the setters of the
+ * paired properties apply their guard through these methods.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -226,64 +228,36 @@
         public int? CountryId
         {
             get { return _CountryId; }
-            set
-            {
-                // Nullable comparison: null to null is no change, while null to 0 is a change and
-                // notifies.
-                if (CountryId == value)
-                    return;
-
-                _CountryId = value;
-                OnPropertyChanged(nameof(CountryId));
-            }
-        }
-
-        /// <summary>
-        /// CountryName is not derived from CountryId; each is set on its own and can disagree.
+            set { AssignCountry(value, _countryName); }
+        }
+
+        /// <summary>
+        /// CountryName is not derived from CountryId; setting either one alone can leave the two in
+        /// disagreement. Use AssignCountry to change both together.
         /// </summary>
         [DataMember(Order = 9)]
         public string CountryName
         {
             get { return _countryName; }
-            set
-            {
-                if (string.Equals(_countryName, value, StringComparison.Ordinal))
-                    return;
-
-                _countryName = value;
-                OnPropertyChanged(nameof(CountryName));
-            }
+            set { AssignCountry(_CountryId, value); }
         }
 
         [DataMember(Order = 10)]
         public int? MillId
         {
             get { return _MillId; }
-            set
-            {
-                if (MillId == value)
-                    return;
-
-                _MillId = value;
-                OnPropertyChanged(nameof(MillId));
-            }
+            set { AssignMill(value, _MillName); }
         }
 
         /// <summary>
         /// MillName is likewise independent of MillId; nothing here looks one up from the other.
+        /// Use AssignMill to change both together.
         /// </summary>
         [DataMember(Order = 11)]
         public string MillName
         {
             get { return _MillName; }
-            set
-            {
-                if (string.Equals(_MillName, value, StringComparison.Ordinal))
-                    return;
-
-                _MillName = value;
-                OnPropertyChanged(nameof(MillName));
-            }
+            set { AssignMill(_MillId, value); }
         }
 
         [DataMember(Order = 12)]
@@ -330,19 +304,14 @@
 
         /// <summary>
         /// UserGroupID and UserGroup are stored apart: assigning a group does not copy its ID here,
-        /// and changing the ID neither reloads nor clears the group object.
+        /// and changing the ID neither reloads nor clears the group object. Use AssignUserGroup to
+        /// change both together.
         /// </summary>
         [DataMember(Order = 15)]
         public int UserGroupID
         {
             get { return _userGroupID; }
-            set
-            {
-                if (_userGroupID == value)
-                    return;
-                _userGroupID = value;
-                OnPropertyChanged(nameof(UserGroupID));
-            }
+            set { AssignUserGroup(value, _userGroup); }
         }
 
         /// <summary>
@@ -356,13 +325,7 @@
         public UserGroup UserGroup
         {
             get { return _userGroup; }
-            set
-            {
-                if (Equals(_userGroup, value))
-                    return;
-                _userGroup = value;
-                OnPropertyChanged(nameof(UserGroup));
-            }
+            set { AssignUserGroup(_userGroupID, value); }
         }
 
         [DataMember(Order = 17)]
@@ -451,5 +414,85 @@
                 OnPropertyChanged(nameof(CompanyID));
             }
         }
+
+        #region Paired Assignment
+        /// <summary>
+        /// Changes the country ID and name in one step. Both values are stored before the first
+        /// notification is raised, so a listener does not read the new ID beside the old name.
+        /// Passing null for both clears the country.
+        /// </summary>
+        /// <param name="countryId">ID to store; it is not checked against the name.</param>
+        /// <param name="countryName">Name to store; it is not checked against the ID.</param>
+        public void AssignCountry(int? countryId, string countryName)
+        {
+            // Nullable comparison: null to null is no change, while null to 0 is a change and
+            // notifies.
+            bool idChanged = _CountryId != countryId;
+            bool nameChanged = !string.Equals(_countryName, countryName, StringComparison.Ordinal);
+
+            if (!idChanged && !nameChanged)
+                return;
+
+            _CountryId = countryId;
+            _countryName = countryName;
+
+            if (idChanged)
+                OnPropertyChanged(nameof(CountryId));
+
+            if (nameChanged)
+                OnPropertyChanged(nameof(CountryName));
+        }
+
+        /// <summary>
+        /// Changes the mill ID and name in one step, with the same ordering as AssignCountry: both
+        /// values are stored first, then the ID and the name are announced if they differ.
+        /// </summary>
+        /// <param name="millId">ID to store; it is not checked against the name.</param>
+        /// <param name="millName">Name to store; it is not checked against the ID.</param>
+        public void AssignMill(int? millId, string millName)
+        {
+            bool idChanged = _MillId != millId;
+            bool nameChanged = !string.Equals(_MillName, millName, StringComparison.Ordinal);
+
+            if (!idChanged && !nameChanged)
+                return;
+
+            _MillId = millId;
+            _MillName = millName;
+
+            if (idChanged)
+                OnPropertyChanged(nameof(MillId));
+
+            if (nameChanged)
+                OnPropertyChanged(nameof(MillName));
+        }
+
+        /// <summary>
+        /// Changes the group ID and the group object in one step. The caller supplies both sides;
+        /// nothing here verifies that the ID belongs to the group, and the group may be null.
+        /// </summary>
+        /// <param name="userGroupID">Group ID to store.</param>
+        /// <param name="userGroup">Group object to store, or null when none is loaded.</param>
+        public void AssignUserGroup(int userGroupID, UserGroup userGroup)
+        {
+            bool idChanged = _userGroupID != userGroupID;
+            bool groupChanged = !Equals(_userGroup, userGroup);
+
+            if (!idChanged && !groupChanged)
+                return;
+
+            _userGroupID = userGroupID;
+
+            // An equal but distinct instance is no change, so the instance already held is kept.
+            if (groupChanged)
+                _userGroup = userGroup;
+
+            if (idChanged)
+                OnPropertyChanged(nameof(UserGroupID));
+
+            if (groupChanged)
+                OnPropertyChanged(nameof(UserGroup));
+        }
+        #endregion
     }
 }
